The connection form tests hide their own broken steps. If a handler or control is renamed, the test stops on a bare null reference that names nothing. An exception thrown inside a handler arrives wrapped by reflection. A tree node that cannot be found is passed on as null. A failed check also leaves the connector search open, and a form that fails while loading is never disposed, so one failure can disturb later tests. A broken step should fail where it happens, say what was missing, and leave nothing behind. All existing checks must stay as strict as they are.

These tests reach private handlers and controls by name, so the small helpers that do the reaching decide how a failure looks. At present they assume every step works. When one does not, the failure either shows up somewhere else or says nothing useful. I want to fix that in the helpers and in the one test that leaves shared state open, without touching what the tests claim about links and connectors.

The first weak spot is call. It looks the method up on the concrete type, then on FormConnector, and goes straight to m.Invoke. If neither type has the method, m is null. Take call(form, "noSuchHandler"): under the present lines both lookups give null and the Invoke line throws a NullReferenceException that mentions neither the form nor the handler. With the new lines the same input throws a MissingMethodException built from the form's type name and "noSuchHandler", so a renamed handler identifies itself.

The second weakness sits on that same Invoke line. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A handler that throws InvalidOperationException with the text "handler failed" therefore leaves call as a TargetInvocationException, with the real one inside. A test that wants to state which exception a handler raises cannot do so directly, because Assert.Throws matches the exact type. I catch the wrapper and rethrow the inner exception, so the caller gets the InvalidOperationException itself.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of ex.InnerException. The plain form would restart the stack trace in the helper and lose the line in the handler where things went wrong, which is the part worth reading. The bare throw after it is never reached; it is there because the compiler does not know that Throw never returns. Reflection also has a flag that switches the wrapping off, but it exists only on newer runtimes, and I would have to check which one this project targets, so I prefer the version that works on all of them.

The field helper has the same null problem and a narrower reach. It asks only FormConnector, and a wrong name again ends in a null reference, this time on GetValue. Its own comment admits that only base class controls can be named. The queue test pays for this: to fill in textName on FormAddConn it repeats the reflection by hand, with the same unguarded chain. Giving field the lookup order that call already has removes the need for that copy, and the test then sets " Orders " through the helper. The text typed into the box does not change.

Looking at the concrete type first could in theory pick a different field than today, if a derived form declared a private field with the same name as one on FormConnector. That would be an odd thing to do with designer controls, and the control on the derived form would probably be the one a test means anyway. For ordinary names the concrete lookup misses the private base field and the fallback finds it exactly as now.

The node helper is the place where a mistake can travel furthest. It runs the tag through "as Entity", so anything that is not an entity silently becomes null, and it returns whatever the search gives back without checking it. Take node(form, ApplRole.Producer): today the role turns into null and the tree is searched for a null entity. With the new lines the call fails at once, because the tag is not an Entity. If the tag is a real entity but the tree has no node for it, the helper now fails with a message that includes the entity, where before the null went on to the caller.

I considered changing the parameter type from object to Entity so that the compiler would reject a wrong tag. It is tempting, but the runtime assertion gives the same protection for the tests without depending on the static type of each argument, and it leaves the signature alone. The check runs before the form is touched, which also means it can be pinned without building a model. The missing node case is different: it needs a loaded form with a tree that lacks a known entity, and I would rather not guess at what each realm shows just to pin it.

The load helper creates the form, runs formLoad and perhaps the realm switch, and only then returns. The check test, for one, wraps the result in a using block, but that block only takes over once load has returned. If formLoad throws, nobody holds the form and it is never disposed. I put the handler calls in a try block that disposes the form on any exception and rethrows. On the good path nothing differs: the caller still receives a live form and disposes it itself.

The last place is the connector check test. Running the check fills the browse list, and the test closes that search with FsB.CloseSearchIfActive(null) as its final statement. FsB is called statically, so the search is probably state that outlives the form. If the text box lacks "Stock", or the browsed entities are not exactly the one expected, the assertion throws and the closing line is skipped. A later test in the same process could then start with an active search and fail for a reason that has nothing to do with it.

Moving the close into a finally block inside the using statement solves this and keeps the order the comment describes, with the search closed before the form is disposed. The check call goes inside the try as well, since it could open the search and then throw. If it throws before there is a search, the name CloseSearchIfActive suggests the call does nothing; that is worth a quick look in its code. I do not want the cleanup in the test class constructor or in a Dispose method, because only this test opens a search on purpose and the pairing is easier to see when both halves sit together.

The helper behaviour deserves tests of its own, since nothing else would notice if it slipped back. One should ask for a handler and a control that do not exist and find each name in the message. Another should call a handler that throws and receive that very exception type and text. A third should pass a role as the tag and get an assertion failure. For the throwing handler I use a tiny private class, because call takes any object and a real form would have to be broken on purpose.

I check the names by looking for them within the message rather than comparing the whole text. The wording of MissingMethodException and MissingFieldException belongs to the framework and can be localized, while the member name is always part of it when the exception is built from a type name and a member name. The handler's own message is ours, so that one is compared exactly.

None of this relaxes an existing assertion. The three assertions in the check test keep their order and their expected values, and the two lookups in call run in the order they have now. The only results that differ are those of steps that were already broken, which now fail earlier and under their own name.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Reconciler;
 using SDEF;
@@ -59,13 +60,26 @@
             // The lookup tries the concrete form type first, then FormConnector, because
             // reflection on a derived type does not return the private methods of its base class.
             MethodInfo m = form.GetType().GetMethod(method, c_inst) ?? typeof(FormConnector).GetMethod(method, c_inst);
-            return m.Invoke(form, args);
+            if (m == null)
+                throw new MissingMethodException(form.GetType().FullName, method);
+            try {
+                return m.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex) {
+                // Reflection wraps whatever the handler throws. The test should see the handler's
+                // own exception, with the stack trace that leads into the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         private static T field<T>(object form, string name) {
-            // Fields are read from FormConnector, so only controls declared on the base class can
-            // be named here.
-            return (T)typeof(FormConnector).GetField(name, c_inst).GetValue(form);
+            // Same order as in call: the concrete form type first, then FormConnector for the
+            // private controls of the base class.
+            FieldInfo f = form.GetType().GetField(name, c_inst) ?? typeof(FormConnector).GetField(name, c_inst);
+            if (f == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)f.GetValue(form);
         }
 
         /// <summary>
@@ -75,17 +89,28 @@
         /// </summary>
         private static T load<T>(bool runtime) where T : FormConnector, new() {
             T form = new T();
-            call(form, "formLoad");
-            if (runtime)
-                call(form, "toolRealmItem_Click", field<ToolStripMenuItem>(form, "toolRealmRuntime"), EventArgs.Empty);
+            try {
+                call(form, "formLoad");
+                if (runtime)
+                    call(form, "toolRealmItem_Click", field<ToolStripMenuItem>(form, "toolRealmRuntime"), EventArgs.Empty);
+            }
+            catch {
+                // The caller's using block never gets a form that failed to load.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
         /// <summary>
-        /// Any tag that is not an Entity is passed on as null.
+        /// The tag must be an Entity that has a node in the left tree. Anything else fails here,
+        /// so that no handler is ever given a null node.
         /// </summary>
         private static TreeNode node(FormConnector form, object tag) {
-            return FsB.GetSoaEntityNode(field<TreeView>(form, "treeLeft"), tag as Entity);
+            Entity entity = Assert.IsAssignableFrom<Entity>(tag);
+            TreeNode found = FsB.GetSoaEntityNode(field<TreeView>(form, "treeLeft"), entity);
+            Assert.True(found != null, "The left tree has no node for " + entity);
+            return found;
         }
 
         [Fact]
@@ -132,7 +157,7 @@
             model("queue");
             ConnectorEntity queue;
             using (FormAddConn add = new FormAddConn(ConnType.Queue, m_dom, null)) {
-                ((TextBox)typeof(FormAddConn).GetField("textName", c_inst).GetValue(add)).Text = " Orders ";
+                field<TextBox>(add, "textName").Text = " Orders ";
                 // The OK handler is called directly with a null sender, and it sets DialogResult
                 // itself.
                 call(add, "buttonOK_Click", null, EventArgs.Empty);
@@ -166,6 +191,38 @@
         }
 
         [Fact]
+        public void MissingHandlerOrControl_IsReportedByName() {
+            object form = new FailingForm();
+            MissingMethodException noHandler = Assert.Throws<MissingMethodException>(() => call(form, "noSuchHandler"));
+            Assert.Contains("noSuchHandler", noHandler.Message);
+            MissingFieldException noControl = Assert.Throws<MissingFieldException>(() => field<TextBox>(form, "noSuchControl"));
+            Assert.Contains("noSuchControl", noControl.Message);
+        }
+
+        [Fact]
+        public void HandlerException_ReachesTheTestUnwrapped() {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => call(new FailingForm(), "buttonFail_Click", null, EventArgs.Empty));
+            Assert.Equal("handler failed", ex.Message);
+        }
+
+        [Fact]
+        public void RoleTag_IsRefusedByTheEntityNodeLookup() {
+            // The tag is checked before the form is used, so no form is needed.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => node(null, ApplRole.Producer));
+        }
+
+        /// <summary>
+        /// Has one private handler, which always throws, and no controls.
+        /// </summary>
+        private class FailingForm
+        {
+            private void buttonFail_Click(object sender, EventArgs e) {
+                throw new InvalidOperationException("handler failed");
+            }
+        }
+
+        [Fact]
         public void ConnectorCheck_FindsTheDefinedConnectorWithoutARuntimeImplementation() {
             model("check");
             // Orders has a PROD implementation with a consumer. Stock's implementation is deleted,
@@ -175,14 +232,19 @@
             ConnectorEntity stock = SoaBrowser.AddConnector("Stock", ConnType.Topic, null);
             SoaBrowser.AddConnector("Stock", ConnType.Topic, m_dom, stock).Delete();
             using (FormConnData form = load<FormConnData>(false)) {
-                call(form, "doDataConnCheck_Click");
-                string output = field<TextBox>(form, "textOutput").Text;
-                Assert.Contains("Stock", output);
-                Assert.DoesNotContain("Orders", output);
-                // The check also loads its findings into the browse list, and CloseSearchIfActive
-                // closes that search again before the form is disposed.
-                Assert.Equal(new Entity[] { stock }, FsB.BrowsedEntities());
-                FsB.CloseSearchIfActive(null);
+                try {
+                    call(form, "doDataConnCheck_Click");
+                    string output = field<TextBox>(form, "textOutput").Text;
+                    Assert.Contains("Stock", output);
+                    Assert.DoesNotContain("Orders", output);
+                    // The check also loads its findings into the browse list.
+                    Assert.Equal(new Entity[] { stock }, FsB.BrowsedEntities());
+                }
+                finally {
+                    // Closes that search before the form is disposed, also when an assertion
+                    // fails, so that it does not stay active for the next test.
+                    FsB.CloseSearchIfActive(null);
+                }
             }
         }
     }
